Characters can only turn toward the way they are already moving. Once a character is at rest it keeps whatever heading it stopped with. There is no way to make it turn toward a point, such as a dog stopping and then looking at something, and no way to ask how far it still has to turn. Steering code needs to be able to turn a character toward any point or direction on the ground plane, whether it is moving or not. It also needs to know when the character counts as facing its target, so it can wait for the turn before doing something else.

Today all turning lives in lookWhereYoureGoing. It takes the Rigidbody velocity, drops the y component and gives up if what is left is shorter than 0.01. Otherwise it turns the heading with Atan2(x, z) into a yaw in degrees and moves the current yaw toward it with Mathf.LerpAngle, using turnSpeed times Time.deltaTime as the fraction. The whole rule for turning is therefore hard-wired to the velocity. The documentation even says that a body at rest keeps its rotation. That is exactly the case where a character might want to turn on the spot, and it is the one case the method cannot handle.

The caller that uses this class most heavily sets turnSpeed from maxVelocity. It also reads the moving flag that arrive keeps, to tell when the dog has reached its point. That flag is a useful pattern. arrive does its work and leaves behind a boolean the behaviour can poll. Turning has nothing like it. Once a dog is standing still there is no method to turn it toward something, and no flag or angle to tell when such a turn is done.

I want the turning rule separated from its source. The core becomes a method that takes any direction on the ground plane, lookAtDirection. It zeroes y, applies the same 0.01 threshold, computes the target yaw with the same Atan2 and lerps with the same turnSpeed times Time.deltaTime. lookWhereYoureGoing then shrinks to a single call passing rb.velocity, so its behaviour for every velocity stays the same. A thin lookAtPoint takes a world position, subtracts transform.position and hands the result on. That covers the "face this thing" case without every caller doing the subtraction.

For knowing when a turn is finished, I mirror moving with a public facing flag and a facingTolerance in degrees, default 5. After each turn step, facing becomes whether the absolute Mathf.DeltaAngle between the new yaw and the target yaw is at most facingTolerance. DeltaAngle matters here because eulerAngles.y comes back in the range 0 to 360. A heading of 350 and a target of 10 are 20 degrees apart, not 340, and DeltaAngle returns 20. When the direction is too short to read, there is nothing to face, so facing is set true and the rotation is left alone. The flag starts true, which matches a character that has not been asked to turn anything yet.

I also add angleTo(targetPosition). It returns the signed difference in degrees from the current heading to a point, without turning. A behaviour can then decide whether a turn is worth starting at all, or pick a side. It uses the same flattening and threshold and returns 0 for a point straight under the character. To keep the yaw formula in one place, a private static headingOf holds the Atan2 to degrees conversion, and both lookAtDirection and angleTo call it.

I considered changing the lerp to a fixed angular speed with MoveTowardsAngle, because exponential approach never quite lands on the target. That would change what turnSpeed means. The caller sets it to maxVelocity/10, a fraction per second of roughly 0.8 to 2, and read as degrees per second that would barely turn at all. So the lerp stays, and the tolerance is what makes "done turning" observable. One edge to note is that a tolerance of 0 may never be reached by the lerp in floating point, so facing could stay false. The field comment should make clear it is an allowance in degrees.

Here is a worked example. A character at the origin sits at rest with yaw 0 and a point at (5, 0, 5). Under the current lines, lookWhereYoureGoing sees a zero velocity, returns, and the yaw stays 0 forever. Under the new lines, lookAtPoint computes a direction (5, 0, 5), and the target yaw is Atan2(5, 5) = 45 degrees. With turnSpeed 1 and a deltaTime of 0.02, LerpAngle(0, 45, 0.02) gives 0.9. The remaining gap is 44.1, which is above 5, so facing is false. Calling angleTo on the same point beforehand returns 45. Repeated frames close the gap geometrically until it falls to 5 or below, and then facing turns true.

The second example is a moving body with velocity (0, 0, 3) and yaw 90. Both before and after, the target yaw is 0, and LerpAngle goes from 90 toward 0 by the same fraction. The resulting rotation is identical. The only difference is that facing is now also updated, to false while the gap exceeds 5 degrees.

Besides the new methods and fields, the class header comment needs to mention turning toward a chosen point. The lookWhereYoureGoing summary still holds as written, since the behaviour is unchanged, so I leave it. Nothing that callers use today changes. steer, arrive, moving, turnSpeed and getBoundingRadius keep their signatures and results, and lookWhereYoureGoing keeps its name and effect.

A test should pin several things down. lookWhereYoureGoing with a given velocity must produce the same yaw as before. lookAtPoint must turn a body at rest. facing must flip from false to true once the gap drops to facingTolerance or less. The DeltaAngle wrap case from 350 to 10 must give 20. angleTo must return 0 for a point at the character's own position and a positive value for a point to its right when it faces +z.

@@ -2,8 +2,8 @@
 
 /*
  * The basic steering the other behaviours build on: arriving at a point, applying an acceleration
- * to the Rigidbody and turning to face the way the character goes. All of it stays on the ground
- * plane.
+ * to the Rigidbody and turning to face the way the character goes or a point of its choosing.
+ * All of it stays on the ground plane.
  */
 public class SteeringBasics : MonoBehaviour {
     public float maxVelocity = 10f;
@@ -12,9 +12,15 @@
     public float slowRadius = 1f;
     public float timeToTarget = 0.1f;
     public float turnSpeed = 1f;
+    // How far, in degrees, the heading may be from the wanted direction and still count as facing it.
+    public float facingTolerance = 5f;
 
     // False once arrive finds the character within targetRadius of its point.
     public bool moving;
+
+    // False while the heading is more than facingTolerance away from the direction it was last
+    // turned toward.
+    public bool facing = true;
 
     private Rigidbody rb;
 
@@ -69,14 +75,48 @@
     /// keeps its rotation.
     /// </summary>
     public void lookWhereYoureGoing() {
-        Vector3 direction = rb.velocity;
+        lookAtDirection(rb.velocity);
+    }
+
+    /// <summary>
+    /// Turns the heading toward direction on the ground plane, turnSpeed of the way each second,
+    /// and updates facing. A direction too short to read keeps the rotation and counts as faced.
+    /// </summary>
+    public void lookAtDirection(Vector3 direction) {
         direction.y = 0;
         if (direction.magnitude < 0.01f) {
+            facing = true;
             return;
         }
-        float toRotation = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        float toRotation = headingOf(direction);
         float rotation = Mathf.LerpAngle(transform.rotation.eulerAngles.y, toRotation, turnSpeed * Time.deltaTime);
         transform.rotation = Quaternion.Euler(0, rotation, 0);
+        facing = Mathf.Abs(Mathf.DeltaAngle(rotation, toRotation)) <= facingTolerance;
+    }
+
+    /// <summary>
+    /// Turns the heading toward targetPosition, the same way lookAtDirection does.
+    /// </summary>
+    public void lookAtPoint(Vector3 targetPosition) {
+        lookAtDirection(targetPosition - transform.position);
+    }
+
+    /// <summary>
+    /// The signed angle in degrees, on the ground plane, from the current heading to targetPosition.
+    /// Positive turns clockwise seen from above. Zero when the point is under the character.
+    /// </summary>
+    public float angleTo(Vector3 targetPosition) {
+        Vector3 direction = targetPosition - transform.position;
+        direction.y = 0;
+        if (direction.magnitude < 0.01f) {
+            return 0;
+        }
+        return Mathf.DeltaAngle(transform.rotation.eulerAngles.y, headingOf(direction));
+    }
+
+    // The yaw in degrees that looks along direction on the ground plane.
+    private static float headingOf(Vector3 direction) {
+        return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
     }
 
     /// <summary>
